Quest conditions can tell the UI whether they are complete, but not how far along they are as a number. A progress bar would have to divide by the target itself, and could look full for a condition with its own completion rule that is still unmet. Offer a value from 0 to 1 for any current progress, which is full only when the condition is really complete.

A condition exposes `RequiredProgress`, the target, and `IsComplete`, which by default is `progress >= RequiredProgress`. The first is a raw target and the second a yes or no. Anything that wants to draw a bar has to combine the two itself, and the obvious division is only right for conditions that keep the default predicate. The comment on `IsComplete` explicitly invites overriding it for equality or another predicate, and several conditions in the program do override it. The knowledge of when a bar may be full therefore belongs to the condition, not to the UI.

I want one public method on the base class, `GetProgressFraction`, that asks `IsComplete` first and returns 1 if it says yes. Only otherwise does it divide. Going through the predicate means every override is respected without touching the subclasses. Clamping the ratio to 0..1 alone would be shorter, but it gives 1 for an equality condition that has overshot its target, which is exactly the misleading case. So an unfinished condition is capped slightly below full, at a named constant of 0.99. I make the method virtual because a condition whose progress does not grow linearly towards the target may need its own formula; a non-abstract method also means existing subclasses need no new member.

Take a target of 10 with the default predicate. Today progress 3 yields only false from `IsComplete`, and 12 yields true; the new method gives 0.3 and 1. Now take a condition that demands exactly 5 and receives 7. `IsComplete` is false, while a plain ratio is 1.4 and would fill the bar once clamped. The new method gives 0.99, so the bar and the completion state agree.

The edges are small but worth settling. Negative progress clamps to 0. A target of zero or less cannot be divided by sensibly: with the default predicate, progress 0 against target 0 is already complete and returns 1 before any division, while an override that still says no gets 0. The division has to be done in floating point, since integer division would give 0 for nearly every unfinished value. The cap also flattens the last stretch of very long targets: 995 of 1000 reads 0.99 rather than 0.995, which I accept because a bar can hardly show the difference.

`IsComplete` and `RequiredProgress` keep their present behaviour, and the cap is a constant rather than a serialized field, so quest assets gain no new data. A test should pin 3 of 10 as 0.3, 10 and 12 of 10 as 1, a negative value as 0, target 0 under both a satisfied and an unsatisfied predicate, and the equality condition that overshoots staying below 1. Whether any existing condition counts downwards and needs its own override still has to be checked.

@@ -13,6 +13,12 @@
     [Tooltip("Smart String из таблицы локализации. Переменные подставляются автоматически.")]
     public LocalizedString localizedDescription;
 
+    /// <summary>
+    /// Upper limit of the progress fraction while the condition is not complete,
+    /// so that a progress bar never looks full too early.
+    /// </summary>
+    protected const float MaxIncompleteFraction = 0.99f;
+
     /// <summary>The target value of progress at which this condition is considered complete.</summary>
     public abstract int RequiredProgress { get; }
 
@@ -24,6 +30,27 @@
     /// Override when equality or another predicate is needed.
     /// </summary>
     public virtual bool IsComplete(int progress) => progress >= RequiredProgress;
+
+    /// <summary>
+    /// Returns how far along the condition is, from 0 to 1, e.g. for a progress bar.
+    /// The result is 1 only when IsComplete accepts currentProgress; until then
+    /// it does not exceed MaxIncompleteFraction, even if the target value is passed.
+    /// Override when progress does not grow linearly towards RequiredProgress.
+    /// </summary>
+    public virtual float GetProgressFraction(int currentProgress)
+    {
+        if (IsComplete(currentProgress))
+            return 1f;
+
+        // Without a positive target there is nothing to measure against.
+        int required = RequiredProgress;
+        if (required <= 0)
+            return 0f;
+
+        // A custom IsComplete may reject values at or above the target.
+        float fraction = currentProgress / (float)required;
+        return Mathf.Clamp(fraction, 0f, MaxIncompleteFraction);
+    }
 
     /// <summary>
     /// Override to populate LocalizedString smart-variables before the description is shown.
